The sound controller fails with unhelpful errors when something is wrong with its setup. A missing `bg` or `but` child, or one without an AudioSource, surfaces as a bare null reference. A missing clip under Resources/Sounds does the same, and loading stops at the first gap. Asking for an unknown clip name gives a dictionary error that never says which name. Playing a named effect before `but` holds any clip crashes outright.

Each of these failures should say what is missing and where. A first effect request should simply work, and replaying with nothing loaded should warn rather than fail silently.

Today `Start` reaches its two AudioSources by chaining `transform.Find("bg").GetComponent<AudioSource>()` and the same for `but`. If the child is missing, `Find` returns null and the chained call throws a NullReferenceException from inside `Start`. Nothing in that exception says that a child named `bg` was expected. If the child exists but has no AudioSource, `Start` carries on with a field that looks null to Unity. The failure then shows up later, far from its cause, the first time `bgSound.Play()` or `butSound.Stop()` runs. That happens four seconds later in `Delay`, or whenever a UI script first touches the controller.

`LoadSounds` has the same weakness in a longer form. It repeats a two-line pattern seventeen times: load `Sounds/<name>` and store it under `sound.name`. Its own comment already admits that a missing asset makes `sound.name` throw. That exception names no path, and it fires at the first gap, so a build missing three clips reveals them one at a time.

The lookups by name are the third weak spot. `BgSoundPlay` and `ButSoundPlay(string)` both index `audioClipDic[name]` directly. A typo such as `BgSoundPlay("inBoss")` throws the generic KeyNotFoundException, and that message does not carry the key. The dictionary comment documents this behaviour but does nothing to make the failure readable.

`ButSoundPlay(string)` also dereferences `butSound.clip.name` without checking it for null, and its comment says a null clip throws. So the very first effect request on an AudioSource with no preassigned clip crashes. It never gets as far as loading the clip it was asked for. Here the failure is not even a real error: the method has everything it needs to succeed.

For the child lookup I want a small helper, `FindSource(childName)`, that fails at once with a message naming the child and the owning object. It throws UnityEngine's `MissingReferenceException` when the child is absent and `MissingComponentException` when the AudioSource is absent. Both are already in the namespace the file imports, so no new using is needed, and both say what kind of wiring is wrong. Throwing in `Start` means a misconfigured object now stops before `LoadSounds` and the `Invoke` of `Delay`. That is the same point a missing child already stops at today. For a missing component it moves the failure from some later `Play` call to the moment of setup, which is the point of the change.

For `LoadSounds` I considered keeping the seventeen blocks and adding a null check to each one. That would mean seventeen copies of the same message. The clearer shape keeps the asset names in one array and loops over it. Each missing path goes into a list, and once every asset has been tried the method throws a single `MissingReferenceException` that lists every path. The key stays `sound.name`, exactly as today, so `GetAudioClip("shot")`, `GetAudioClip("laser")` and `GetAudioClip("crash")` still find their clips. I also thought about logging the missing clips and carrying on. I reject that: it would swap a loud failure for later KeyNotFoundExceptions, or quiet null returns from `GetAudioClip`, in scripts that have nothing to do with loading.

Take one example. Suppose `Sounds/tgems` and `Sounds/lvup` are both absent. Today the load of `tgems` returns null, `audioClipDic[sound.name]` throws a NullReferenceException with no path, and `lvup` is never tried. With the loop, the remaining clips are all loaded first. Then one exception reports `Sounds/tgems, Sounds/lvup`. The dictionary is left partly filled in both versions, so nothing depends on that state changing.

For the lookups I add `FindClip(name)`. It uses `TryGetValue` and, on a miss, throws a KeyNotFoundException whose message contains the requested name and the loaded names, joined from the dictionary's keys. I deliberately keep the exception type. Any code that catches KeyNotFoundException keeps working, and the dictionary comment's promise still holds, only with a useful message now. A null name already throws ArgumentNullException from the dictionary. The helper throws the same type itself, naming the parameter, so that case keeps its type too.

Take `BgSoundPlay("inBoss")` as a second example. The current `bgSound.clip` is `inmenu`, so the names differ and the lookup runs. Today it throws with the generic message. With the helper the message reads that SoundController has no clip named 'inBoss' and then lists the loaded names, including `inboss`, so the typo is obvious. A valid call such as `BgSoundPlay("inboss")` goes through the helper and gets the same clip object as before. The fade for `inmenu`, the `isMusic` check and the early return for an unchanged clip are all untouched.

In `ButSoundPlay(string)` the condition becomes `butSound.clip == null || !butSound.clip.name.Equals(name)`. An empty source is filled from `FindClip` and played, instead of throwing. This is the one place where a call that used to fail now succeeds. It is what the method obviously means to do, and the old comment describing the crash has to be rewritten to say that the first request fills an empty source. When the flag is off, the method still returns before touching anything.

The parameterless `ButSoundPlay()` is the replay path used by many UI buttons. With no clip on `but` it currently calls `Play()` on an empty source, and nothing happens and nothing is reported. I don't want to throw there, because a button click should never take the UI down over a sound. A `Debug.LogWarning` that says there is nothing to replay, followed by a return, turns that silence into something a developer can notice. Its doc comment gets one more sentence about the warning. If the clip is set, behaviour is as before: `Play()` runs only when `_IsSound` is true.

What stays as it is: `GetAudioClip` still returns null for unknown names, as the scripts that load `shot`, `laser` and `crash` expect. The `_IsMusic` and `_IsSound` setters, `Delay` and `AddBgValue` are not touched. Every public member keeps its name and signature, and the only new exception texts are messages, not types, except that a missing resource or wiring problem now reports as a Missing*Exception instead of a NullReferenceException.

A test should pin down a few things. `Start` on an object without a `bg` child throws `MissingReferenceException` with `bg` in the message. `BgSoundPlay` with an unknown name throws `KeyNotFoundException` whose message contains that name. `ButSoundPlay("hit1")` on a `but` source with no clip leaves `butSound.clip` named `hit1` instead of throwing. The existing check that `SoundController/bg` is not playing should be unaffected, since nothing here starts music earlier than before.

@@ -19,8 +19,8 @@
 			public static SoundController controller;
 			/// <summary>
 			/// Filled once in LoadSounds under each clip's asset name; BgSoundPlay and ButSoundPlay
-			/// index it directly, so an unknown name throws KeyNotFoundException, while
-			/// GetAudioClip returns null instead.
+			/// look names up through FindClip, so an unknown name throws a KeyNotFoundException that
+			/// names the clip and lists the loaded ones, while GetAudioClip returns null instead.
 			/// </summary>
 			private Dictionary<string, AudioClip> audioClipDic;
 
@@ -47,14 +47,32 @@
 
 			void Start()
 			{
-				bgSound = transform.Find("bg").GetComponent<AudioSource>();
-				butSound = transform.Find("but").GetComponent<AudioSource>();
+				bgSound = FindSource("bg");
+				butSound = FindSource("but");
 
 				LoadSounds();
 
 				// Until this runs four seconds after Start, music and sound count as on whatever
 				// the player saved.
 				Invoke("Delay",4);
+			}
+			/// <summary>
+			/// Returns the AudioSource on the named child, failing at once with the child's name
+			/// when the child or its AudioSource is absent instead of later on the first Play.
+			/// </summary>
+			AudioSource FindSource(string childName)
+			{
+				Transform child = transform.Find(childName);
+				if(child == null)
+				{
+					throw new MissingReferenceException("SoundController on '" + gameObject.name + "' needs a child object named '" + childName + "'.");
+				}
+				AudioSource source = child.GetComponent<AudioSource>();
+				if(source == null)
+				{
+					throw new MissingComponentException("Child '" + childName + "' of SoundController on '" + gameObject.name + "' has no AudioSource component.");
+				}
+				return source;
 			}
 			void Delay()
 			{
@@ -108,62 +126,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Asset names under Resources/Sounds that LoadSounds puts into audioClipDic.
+			/// </summary>
+			static readonly string[] soundNames = {
+				"inboss", "ingame", "inmenu", "tgems", "ttools", "hit1",
+				"shot", "theend", "charge", "reward", "flying", "end_tap",
+				"getreward", "lvup", "laser", "shell", "crash"
+			};
+
 			void LoadSounds()
 			{
 				audioClipDic = new Dictionary<string, AudioClip>();
-				// Resources.Load returns null for a missing asset, and the next line then throws
-				// on sound.name.
-				AudioClip sound = Resources.Load<AudioClip>("Sounds/inboss");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/ingame");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/inmenu");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/tgems");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/ttools");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/hit1");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/shot");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/theend");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/charge");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/reward");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/flying");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/end_tap");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/getreward");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/lvup");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/laser");
-				audioClipDic[sound.name] = sound;
-
-				sound = Resources.Load<AudioClip>("Sounds/shell");
-				audioClipDic[sound.name] = sound;
-				
-				sound = Resources.Load<AudioClip>("Sounds/crash");
-				audioClipDic[sound.name] = sound;
-
+				List<string> missing = new List<string>();
+				foreach(string soundName in soundNames)
+				{
+					// Resources.Load returns null for a missing asset; it is noted and the rest
+					// are still loaded, so one failure reports every missing path at once.
+					AudioClip sound = Resources.Load<AudioClip>("Sounds/" + soundName);
+					if(sound == null)
+					{
+						missing.Add("Sounds/" + soundName);
+						continue;
+					}
+					audioClipDic[sound.name] = sound;
+				}
+				if(missing.Count > 0)
+				{
+					throw new MissingReferenceException("SoundController could not load these AudioClip resources: " + string.Join(", ", missing.ToArray()) + ".");
+				}
 			}
 
 			public void BgSoundPlay(string name)
@@ -172,7 +163,7 @@
 				// of restarting.
 				if(bgSound.clip==null||!bgSound.clip.name.Equals(name))
 				{
-					bgSound.clip = audioClipDic[name];
+					bgSound.clip = FindClip(name);
 					if(isMusic)
 					{
 						bgSound.Play();
@@ -228,22 +219,27 @@
 				{
 					return;
 				}
-				// Assumes butSound already has a clip; a null clip throws. The clip is swapped
-				// only when another is asked for, and played on each request.
-				if(!butSound.clip.name.Equals(name))
-				{
-					butSound.clip = audioClipDic[name];
+				// The first request fills an empty butSound; after that the clip is swapped only
+				// when another is asked for, and played on each request.
+				if(butSound.clip == null || !butSound.clip.name.Equals(name))
+				{
+					butSound.clip = FindClip(name);
 				}
 				butSound.Play();
 			}
 			/// <summary>
 			/// Replays the clip butSound already holds, behind the same sound flag as the named
-			/// overload.
+			/// overload. With no clip yet it logs a warning instead of playing nothing silently.
 			/// </summary>
 			public void ButSoundPlay()
 			{
 				if(_IsSound)
 				{
+					if(butSound.clip == null)
+					{
+						Debug.LogWarning("SoundController.ButSoundPlay() has nothing to replay: no effect clip has been set on 'but' yet.");
+						return;
+					}
 					butSound.Play();
 				}
 			}
@@ -256,4 +252,22 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Looks up a loaded clip for playback; an unknown name throws KeyNotFoundException
+			/// naming the request and the clips that are loaded.
+			/// </summary>
+			AudioClip FindClip(string name)
+			{
+				if(name == null)
+				{
+					throw new System.ArgumentNullException("name", "SoundController needs a clip name to play.");
+				}
+				AudioClip clip;
+				if(!audioClipDic.TryGetValue(name, out clip))
+				{
+					throw new KeyNotFoundException("SoundController has no clip named '" + name + "'. Loaded clips: " + string.Join(", ", new List<string>(audioClipDic.Keys).ToArray()) + ".");
+				}
+				return clip;
+			}
 }
